When no CommandParameter is set, ExecuteCommandAction hands the raw event argument to the command. A view model that wants one value from it, such as a pressed key or a wheel delta, must take a dependency on UI event types and pick that value out itself.

Let XAML authors name a value converter, EventArgsConverter, with an optional EventArgsConverterParameter, to be applied to the event argument before the command sees it. A converter should also be able to signal that the command must not run for this event. A set CommandParameter still wins, and actions without a converter behave as they do now.

The parameter logic in Invoke has two outcomes. If CommandParameter is not null, it overwrites the incoming parameter. Otherwise the parameter stays exactly what the trigger supplied, and that object goes to CanExecute and then to Execute. With an event trigger, that object is typically the event's own argument, so the command gets something like a KeyEventArgs or a MouseWheelEventArgs.

That leaves nothing between a fixed value and the complete event argument. CommandParameter suits a value known in markup or reachable by a binding, but it says nothing about what has just happened. The event argument does say it, but in a UI type. A view model that only wants a number or a key name has to reference the input types and cast, which is the coupling that command properties on a view model are meant to avoid.

The platform already has a well-known contract for turning one object into another from markup, IValueConverter. Authors know how to declare a converter as a resource, and existing converters keep their shape. So I add an EventArgsConverter property of that type, plus an EventArgsConverterParameter for the converter's own argument, so that one converter class can serve several triggers with different settings.

I considered a property path instead, a string such as Delta read off the event argument by reflection. It would cover the simplest cases without a class, but it cannot combine values, cannot call methods such as asking for a mouse position relative to an element, and cannot decide that an event is uninteresting. A misspelt path would also be one more silent failure. A converter costs a small class and covers all of that in checked code.

The other question is how the converter relates to CommandParameter. I could run the converter over whichever value ends up chosen, but a bound CommandParameter can already carry a converter on its binding, so a second one would be redundant there. It would also blur the name, since the input would no longer always be an event argument. I therefore keep the precedence as it is: a non-null CommandParameter wins and the converter is not consulted at all. The documentation on CommandParameter has to say so, because otherwise someone who sets both will wonder why the converter never runs.

A converter also needs a way to decline. Keyboard events show why: a trigger on KeyDown fires for every key, while the command usually matters for one of them. WPF already has a value for this in Binding.DoNothing, which a converter returns to tell a binding to leave its target alone. I treat it here as the instruction not to run the command. DependencyProperty.UnsetValue gets the same treatment, because it conventionally means that no usable value was produced, and there is no fallback value here to use instead. Passing either marker object on to a command as if it were data would make no sense.

Null is different. A converter that returns null has given an answer, and null is an ordinary command parameter, so it goes through to CanExecute and Execute. Treating null as a refusal would leave a converter with no way to call a command that takes no argument, and it would conflict with the existing convention that a null parameter is legitimate.

Take a KeyDown trigger with no CommandParameter, an EventArgsConverterParameter of "Escape", and a converter that returns the key's name when it equals that parameter and Binding.DoNothing otherwise. For a press of Escape, the present lines call CanExecute and Execute with the KeyEventArgs itself. With the converter in place, both calls receive the string "Escape". For a press of A, the present lines again pass a KeyEventArgs, and the view model has to discard it. With the converter, Invoke returns before CanExecute is asked.

For a wheel event with a Delta of 120 and a converter that returns Delta, the command receives the integer 120 rather than a MouseWheelEventArgs. If the same action also has a CommandParameter of "Zoom", the command receives "Zoom" both before and after the change, and the converter is never called. If no converter is set, the new branch is not entered and the raw argument goes through as it does today.

The conversion is only worth doing when there is a command to receive the result. The lookup just above can leave command null, and today that case ends quietly at the final condition. I make the new branch require a non-null command as well, so an action whose command cannot be found does not start running converter code for nothing. When the command exists, conversion has to come before CanExecute, because the command must judge the same value it would later be executed with. The existing comment about both calls sharing one parameter then stays true.

Convert also wants a target type and a culture. The target type is object, since that is what ICommand accepts, and claiming anything narrower would mislead the converter. For the culture I take the associated element's Language and ask for its specific culture. A binding on that element uses the same source when it has no converter culture of its own, so a converter that formats text gives the same answer in both places. CultureInfo.CurrentCulture would be a reasonable alternative, but it could make a shared converter disagree with itself within one view.

Exceptions thrown by a converter are left to propagate. Swallowing them would hide a plain programming error behind a command that simply never runs, and an exception from the command itself is not caught here either. A converter that meets an event it does not care about has Binding.DoNothing for that, so there is no need for throwing to double as a refusal.

Both new properties are dependency properties with a null default, registered in the same way as the existing ones, so they can be set from resources or bindings and show up in a designer under the category this class already uses. I put the conversion into a small private method that returns whether there is a value and hands the value back through an out parameter. That keeps the marker checks next to the Convert call and leaves Invoke readable. The only new namespace is System.Windows.Data, for IValueConverter and Binding.

Tests should pin down the paths with a recording command and a stub converter. Without a converter, the command gets the very same event argument object. With one, CanExecute and Execute both get the converted value, and the converter sees the event argument and its configured parameter. Binding.DoNothing and DependencyProperty.UnsetValue each lead to neither method being called, while null leads to both being called with null. Finally, a non-null CommandParameter together with a converter should show that the converter is never invoked, since that precedence is the easiest thing to break later.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Interactivity;
 
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// This class defines a TriggerAction that may be fired on an event.
+    /// The command receives the CommandParameter if one is set, otherwise the event argument,
+    /// which an EventArgsConverter may first turn into a value that is free of UI types.
     /// </summary>
     public class ExecuteCommandAction : TriggerAction<FrameworkElement>
     {
@@ -76,7 +79,9 @@
 
         /// <summary>
         /// Gets or sets the CommandParameter to pass to the Command property
-        /// of the targeted object
+        /// of the targeted object. When it is null, the command gets the event argument,
+        /// converted by the EventArgsConverter if there is one. When it is not null, the
+        /// EventArgsConverter is not used.
         /// </summary>
         public object CommandParameter
         {
@@ -87,6 +92,56 @@
             set
             {
                 SetValue(CommandParameterProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Defines the EventArgsConverter dependency property
+        /// </summary>
+        public static readonly DependencyProperty EventArgsConverterProperty =
+            DependencyProperty.Register("EventArgsConverter", typeof(IValueConverter), typeof(ExecuteCommandAction),
+                                        new PropertyMetadata(null));
+
+        /// <summary>
+        /// Gets or sets the converter that is applied to the event argument before it is
+        /// passed to the command. If it returns Binding.DoNothing or
+        /// DependencyProperty.UnsetValue, the command is not run for that event.
+        /// </summary>
+        [Category("ExecuteCommandAction Properties")]
+        [Description("The converter applied to the event argument before it is passed to the Command")]
+        public IValueConverter EventArgsConverter
+        {
+            get
+            {
+                return (IValueConverter) GetValue(EventArgsConverterProperty);
+            }
+            set
+            {
+                SetValue(EventArgsConverterProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Defines the EventArgsConverterParameter dependency property
+        /// </summary>
+        public static readonly DependencyProperty EventArgsConverterParameterProperty =
+            DependencyProperty.Register("EventArgsConverterParameter", typeof(object), typeof(ExecuteCommandAction),
+                                        new PropertyMetadata(null));
+
+        /// <summary>
+        /// Gets or sets the parameter that is handed to the EventArgsConverter.
+        /// </summary>
+        [Category("ExecuteCommandAction Properties")]
+        [Description("The parameter handed to the EventArgsConverter")]
+        public object EventArgsConverterParameter
+        {
+            get
+            {
+                return GetValue(EventArgsConverterParameterProperty);
+            }
+            set
+            {
+                SetValue(EventArgsConverterParameterProperty, value);
             }
         }
 
@@ -127,10 +182,19 @@
             ICommand command = property == null ? null : property.GetValue(target, null) as ICommand;
 
             // A non-null CommandParameter replaces the trigger's event argument. When it is null,
-            // the event argument is passed to the command.
+            // the event argument is passed to the command, converted first if a converter is set.
             if (CommandParameter != null)
             {
                 parameter = CommandParameter;
+            }
+            else if (command != null && EventArgsConverter != null)
+            {
+                object converted;
+                if (!TryConvertEventArgs(parameter, out converted))
+                {
+                    return;
+                }
+                parameter = converted;
             }
 
             // CanExecute is asked with the same parameter that Execute later receives.
@@ -139,5 +203,21 @@
                 command.Execute(parameter);
             }
         }
+
+        /// <summary>
+        /// Runs the event argument through the EventArgsConverter.
+        /// </summary>
+        /// <param name="eventArgs">The event argument supplied by the trigger.</param>
+        /// <param name="converted">The value returned by the converter.</param>
+        /// <returns>False if the converter gave no value, so the command must not run.</returns>
+        private bool TryConvertEventArgs(object eventArgs, out object converted)
+        {
+            // The culture comes from the element's Language, as it does for a binding on that element.
+            converted = EventArgsConverter.Convert(eventArgs, typeof(object), EventArgsConverterParameter,
+                                                   AssociatedObject.Language.GetSpecificCulture());
+
+            // A null result is a valid command parameter; only these two markers mean "no value".
+            return converted != Binding.DoNothing && converted != DependencyProperty.UnsetValue;
+        }
     }
 }
